During a SWAT round the player cannot read how the fight is going. The status text on the canvas stays blank, the difficulty is rolled but never revealed, and the pull counts are kept but never used. Chat gets a call to arms on Twitch and then never hears how it ended.

While a round runs, show the difficulty, seconds left, pulls per side and who would win right now. On Twitch rounds also credit each side's most active viewer, and send chat one closing message with the result and its totals. English wording is fine. Pacing, odds and outcomes must stay as they are.

The round already produces everything a readout needs, but throws it away. startSwat zeroes swatClicks, keeps an endTime and rolls a difficulty, and Update advances _endTimer, yet none of that reaches the player. In endSwat the text of statusText is set to string.Empty, which is an odd thing to do for a label that never carries anything. The label is clearly meant for this, so I fill it instead of adding another UI object that somebody would have to wire up in the scene.

The difficulty is the first obstacle. It lives in a local called randomDifficultyMode, declared separately inside the Twitch branch and the offline branch, each followed by the same switch to 12, 25 or 40 swats. Once the branch ends the value is gone and only numSwats survives. To display it I need it for the whole round, so it becomes a field, rolled once before the branch. Both switches then collapse into one helper, and the two copies can no longer drift apart.

That move must not alter the odds or the pace. The roll still goes through Enum.GetValues and UnityEngine.Random.Range with an exclusive upper bound, still happens exactly once per round, and still maps Easy to 12, Medium to 25, Hard to 40. timeBetweenPcNegs is still endTime divided by that count, so Hard offline remains 5 / 40 = 0.125 seconds and Easy on Twitch remains 15 / 12 = 1.25 seconds. The only difference is that the roll comes a few statements earlier, ahead of the timer setup and the opening chat message, neither of which looks at it.

The next question is when to rebuild the text. The obvious spot is inside swat and mercy, but then a burst of chat commands in one frame would build the string once per command, and the countdown would still need its own trigger. Rebuilding every frame is simpler but allocates strings constantly for text that mostly has not changed. I prefer to remember the seconds and the pull total last shown, and have Update rebuild only when either differs. Several commands in a frame then cost one rebuild.

The check hangs off the existing end-of-round test as an else branch. If _endTimer has reached endTime, endSwat runs and the status is left alone, so the label it has just cleared cannot be written again in that same frame. endSwat also sets the remembered seconds back to -1, a value secondsLeft never returns, because it clamps at zero. The next round therefore always draws its first status, whatever numbers the last one finished with.

Seconds are rounded up. With endTime at 5 and _endTimer at 1.3, the remaining 3.7 seconds show as 4, and the last visible value is 1 rather than a zero that lingers for a whole second. I use Math.Ceiling from System, which is already imported.

The line saying who is ahead has to agree with the outcome, or it becomes a lie at the buzzer. endSwat treats an angle above 0.0f as the loss that leads to medTrialUI, and everything else, including exactly zero, as the win. A third "even" state would be tempting, but a player who reads "even" at the end and gets the win screen learns nothing. So one helper, swatLeads, makes the strict comparison and both the label and endSwat ask it. At zero the label says MERCY IS HOLDING, which is what would happen if time ran out.

The pull counts and the leader can disagree, and that is legitimate. Chat commands use twitchSwatEffect and twitchMercyEffect, which are separate from the swatEffect passed by the timed swats, and a pull against the limit of the dial probably still counts. Showing both numbers and leader is therefore useful: the counts say how busy each side is, the third line says who wins. The swat count also covers the automatic swats, so chat's own share needs a separate tally.

For that tally I add a small nested class, one instance per side, holding pulls per viewer, a total and the current top viewer. Sorting or scanning the dictionary on each refresh would grow with the size of the chat, so the leader is updated as each pull arrives. It changes only when somebody has strictly more pulls, which means a tie stays with whoever got there first and the name does not flicker between two equally busy viewers. A command without a name still adds to the total but is credited to nobody, since a null name cannot be a dictionary key.

twitchSwat and twitchMercy spawn the floating name whether or not a round is running, and I leave that alone. The credit, however, is given only while started is true, because a pull outside the round should not show up in its result. As far as I know the program, Twitch already checks SWATUI.controller.started before handing over commands, but the guard belongs here too, since both methods are public. The tallies are cleared in the Twitch branch of startSwat; nothing reads them in an offline round, because both readers sit behind onTwitch.

The closing message goes out at the very end of endSwat, after close(). By then started is false, so even if the message came back through the chat handler it could not pull on the next fight. I also keep the literal !SWAT and !MERCY commands out of its wording. The winner has to be captured before the outcome is chosen, because the angle is reset before the message is built. onTwitch is decided when the round is requested and a connection can drop during fifteen seconds, so I ask TwitchIrc.Instance.connected again and skip the message if it is gone.

Take an offline Hard round, 1.3 seconds in, with nine swats, four mercies and the angle at 5. Today none of it is displayed. With the new code the label reads HARD and 4s on the first line, SWAT 9 - 4 MERCY on the second and SWAT IS AHEAD on the third. There are no viewer lines, since onTwitch is false.

Now take a Twitch round in which viewer_a sends three swats, viewer_b two and viewer_c four mercies, while the player clicks enough to finish at -2. Today the win screen opens and chat hears nothing more. The new code opens the same screen and then sends "/me MERCY WINS! CHAT PULLED 5 FOR SWAT AND 4 FOR MERCY | TOP SWAT: viewer_a x3 | TOP MERCY: viewer_c x4". With no commands at all the message says that chat stayed out of it, rather than printing two zeros.

The wording is hard-coded English, in line with the existing "TWITCH CHAT ENGAGED" message; proper translations would need new entries in Language, which is a separate job. A test should pin that the label is filled during a round and empty after it, that angle zero reads as mercy and yields the win, that a tie keeps the first top viewer, that tallies start fresh on the next Twitch round, and that exactly one closing message is sent on a connected Twitch round and none offline.

@@ -5,8 +5,12 @@
  * anchor toward maxAngle, while mercy from clicks or Twitch chat rotates it back toward minAngle.
  * When endTime elapses, endSwat picks the outcome from the sign of the angle, resets state and
  * hides the canvas. FixedUpdate pulses the vignette alpha during the round.
+ * While a round runs, statusText shows the difficulty, the seconds left, the pulls on each side and
+ * who would win right now. On a Twitch round it also names the top viewer of each side, and the
+ * result is sent to chat once the round is over.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -95,6 +99,65 @@
     int mercyClicks = 0;
     int swatClicks = 0;
 
+    /// <summary>
+    /// Rolled by startSwat and kept for the whole round so the status text can name it.
+    /// </summary>
+    Difficulty difficulty = Difficulty.Easy;
+
+    /// <summary>
+    /// The seconds and the pull total that statusText was last built from. -1 means nothing is
+    /// shown yet.
+    /// </summary>
+    int shownSeconds = -1;
+    int shownPulls = -1;
+
+    /// <summary>
+    /// Chat commands of the current Twitch round. Automatic swats and local mercy clicks are only
+    /// in swatClicks and mercyClicks.
+    /// </summary>
+    readonly ChatTally swatTally = new ChatTally();
+    readonly ChatTally mercyTally = new ChatTally();
+
+    /// <summary>
+    /// Counts the chat commands given for one side and remembers the viewer who gave the most.
+    /// </summary>
+    class ChatTally
+    {
+        private readonly Dictionary<string, int> pullsByViewer = new Dictionary<string, int>();
+
+        public int total { get; private set; }
+        public string topViewer { get; private set; }
+        public int topPulls { get; private set; }
+
+        public void clear()
+        {
+            pullsByViewer.Clear();
+            total = 0;
+            topViewer = null;
+            topPulls = 0;
+        }
+
+        public void add(string username)
+        {
+            total++;
+
+            // A pull without a name still counts for its side but cannot be credited to anyone.
+            if (string.IsNullOrEmpty(username)) return;
+
+            int pulls;
+            pullsByViewer.TryGetValue(username, out pulls);
+            pulls++;
+            pullsByViewer[username] = pulls;
+
+            // Strictly more, so on a tie the viewer who got there first stays on top.
+            if (pulls > topPulls)
+            {
+                topPulls = pulls;
+                topViewer = username;
+            }
+        }
+    }
+
     Player player;
 
     void Awake()
@@ -128,7 +191,9 @@
 
         endTime = 5.0f;
 
-        int numSwats = 12;
+        // The same roll serves both kinds of round; only the round length differs below.
+        difficulty = rollDifficulty();
+        int numSwats = swatCount(difficulty);
         _endTimer = 0;
         // With Twitch connected the round lasts 15 seconds and uses the long timer animation;
         // otherwise it lasts 5 seconds and uses the short one.
@@ -144,26 +209,9 @@
             swatTimer.GetComponent<Image>().enabled = true;
             swatTimer.GetComponent<Animator>().Play("Timer", -1, 0);
             
-            //Determine difficulty
-            Array values = Enum.GetValues(typeof(Difficulty));
-            // Random.Range with int arguments excludes the upper bound, so each of the three
-            // difficulties is equally likely.
-            Difficulty randomDifficultyMode = (Difficulty)values.GetValue(UnityEngine.Random.Range(0, values.Length));
-            switch (randomDifficultyMode)
-            {
-                case Difficulty.Easy:
-                    numSwats = 12;
-                    break;
-                case Difficulty.Medium:
-                    numSwats = 25;
-                    break;
-                case Difficulty.Hard:
-                    numSwats = 40;
-                    break;
-                default:
-                    numSwats = 12;
-                    break;
-            }
+            //Forget the viewers of the previous round
+            swatTally.clear();
+            mercyTally.clear();
         }
         else
         {
@@ -174,24 +222,6 @@
             swatTimerShort.GetComponent<Animator>().enabled = true;
             swatTimerShort.GetComponent<Image>().enabled = true;
             swatTimerShort.GetComponent<Animator>().Play("TimerShort", -1, 0);
-
-            Array values = Enum.GetValues(typeof(Difficulty));
-            Difficulty randomDifficultyMode = (Difficulty)values.GetValue(UnityEngine.Random.Range(0, values.Length));
-            switch (randomDifficultyMode)
-            {
-                case Difficulty.Easy:
-                    numSwats = 12;
-                    break;
-                case Difficulty.Medium:
-                    numSwats = 25;
-                    break;
-                case Difficulty.Hard:
-                    numSwats = 40;
-                    break;
-                default:
-                    numSwats = 12;
-                    break;
-            }
         }
 
         // For example, Hard offline gives 5 / 40 = 0.125 s per swat, and Easy on Twitch gives 15 /
@@ -206,7 +236,9 @@
 
         // A positive angle leads to MedTrialUI with a random Injury or Trial, because Range(0, 2)
         // yields only 0 or 1. An angle of zero or less shows SwatWin with a value of 100.
-        if (currentAngle > 0.0f)
+        // The result is kept for the chat message, which is sent after the angle has been reset.
+        bool swatWon = swatLeads();
+        if (swatWon)
         {
             medTrialUI.show((SWATUI.SwatEvent)UnityEngine.Random.Range(0, 2), player);
         } else {
@@ -222,6 +254,8 @@
         started = false;
         negTime = 0.0f;
         statusText.text = string.Empty;
+        // Makes the next round draw its status on its first frame.
+        shownSeconds = -1;
 
         vignetteImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         swatTimer.GetComponent<Image>().enabled = false;
@@ -234,6 +268,12 @@
         started = false;
 
         close();
+
+        // Sent last, with started already false, so the message cannot act on a running round.
+        if (onTwitch)
+        {
+            announceResult(swatWon);
+        }
     }
 
     void Update()
@@ -262,6 +302,10 @@
             if (_endTimer >= endTime)
             {
                endSwat();
+            }
+            else if (statusIsStale())
+            {
+                refreshStatus();
             }
         }
     }
@@ -320,12 +364,21 @@
         // Chat swat names appear on the left and mercy names at the mirrored position on the
         // right.
         GameController.spawnFloatingText(new Vector3(-159.0f, -100, 0), username, new Color(225, 0, 0));
+        // swat ignores calls outside a round, so those are not credited either.
+        if (started)
+        {
+            swatTally.add(username);
+        }
         swat(twitchSwatEffect);
     }
 
     public void twitchMercy(String username)
     {
         GameController.spawnFloatingText(new Vector3(159.0f, -100, 0), username, new Color(0, 253, 0));
+        if (started)
+        {
+            mercyTally.add(username);
+        }
         mercy(twitchMercyEffect);
     }
 
@@ -369,6 +422,108 @@
         showPopup();
     }
 
+    private Difficulty rollDifficulty()
+    {
+        Array values = Enum.GetValues(typeof(Difficulty));
+        // Random.Range with int arguments excludes the upper bound, so each of the three
+        // difficulties is equally likely.
+        return (Difficulty)values.GetValue(UnityEngine.Random.Range(0, values.Length));
+    }
+
+    /// <summary>
+    /// Number of automatic swats spread over a round of the given difficulty.
+    /// </summary>
+    private int swatCount(Difficulty mode)
+    {
+        switch (mode)
+        {
+            case Difficulty.Medium:
+                return 25;
+            case Difficulty.Hard:
+                return 40;
+            default:
+                return 12;
+        }
+    }
+
+    /// <summary>
+    /// Decides both the outcome in endSwat and the leader in the status text, so the two always
+    /// agree. A level anchor counts for mercy.
+    /// </summary>
+    private bool swatLeads()
+    {
+        return currentAngle > 0.0f;
+    }
+
+    /// <summary>
+    /// Rounded up, so the countdown shows 1 during the last second and never goes below 0.
+    /// </summary>
+    private int secondsLeft()
+    {
+        return Math.Max(0, (int)Math.Ceiling(endTime - _endTimer));
+    }
+
+    /// <summary>
+    /// Every change of the angle or the tallies comes with a pull, so the seconds and the pull
+    /// total are enough to tell whether the text is out of date.
+    /// </summary>
+    private bool statusIsStale()
+    {
+        return secondsLeft() != shownSeconds || swatClicks + mercyClicks != shownPulls;
+    }
+
+    private void refreshStatus()
+    {
+        shownSeconds = secondsLeft();
+        shownPulls = swatClicks + mercyClicks;
+
+        string status = difficulty.ToString().ToUpperInvariant() + "  " + shownSeconds + "s";
+        // Swat on the left and mercy on the right, like the floating chat names.
+        status += "\nSWAT " + swatClicks + " - " + mercyClicks + " MERCY";
+        status += swatLeads() ? "\nSWAT IS AHEAD" : "\nMERCY IS HOLDING";
+
+        if (onTwitch)
+        {
+            status += describeTop("\n", "SWAT", swatTally);
+            status += describeTop("\n", "MERCY", mercyTally);
+        }
+
+        statusText.text = status;
+    }
+
+    /// <summary>
+    /// Names the most active viewer of one side, or returns an empty string if there is none.
+    /// </summary>
+    private string describeTop(string separator, string side, ChatTally tally)
+    {
+        if (tally.topViewer == null) return string.Empty;
+
+        return separator + "TOP " + side + ": " + tally.topViewer + " x" + tally.topPulls;
+    }
+
+    /// <summary>
+    /// Tells chat who won and what its own commands added up to.
+    /// </summary>
+    private void announceResult(bool swatWon)
+    {
+        // onTwitch dates from before the round; the connection may have dropped since.
+        if (!TwitchIrc.Instance.connected) return;
+
+        string message = swatWon ? "/me SWAT WINS! " : "/me MERCY WINS! ";
+        if (swatTally.total + mercyTally.total == 0)
+        {
+            message += "CHAT STAYED OUT OF IT";
+        }
+        else
+        {
+            message += "CHAT PULLED " + swatTally.total + " FOR SWAT AND " + mercyTally.total + " FOR MERCY";
+            message += describeTop(" | ", "SWAT", swatTally);
+            message += describeTop(" | ", "MERCY", mercyTally);
+        }
+
+        Twitch.controller.MessageSend(message);
+    }
+
     private void show()
     {
         anchor.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
